Leaving the "unlocked" screen never takes the announced decks off the story's queue of characters to announce. Continuing only closes the screen, so the same decks stay queued and the screen can be built and shown again. The decks should count as announced once the player continues. Anything queued after the screen was built must stay queued for a later announcement, and that includes decks the achievement check might queue while the screen closes. The screen should also keep showing the same set of decks it was built for. That way the achievement check, the frames and the queue all agree on one announcement.

Right now `MakeIfHasRewards` only looks at whether `s.storyVars.unlockedCharsToAnnounce` is empty and, if it isn't, returns a bare new screen. `Render` reads that live queue again on every frame to draw one `Character` frame per entry. `LeaveScreen` runs `Cheevos.CheckCharacterUnlocks(g.state)` and then `g.CloseRoute(this)`. Nothing in this class ever takes an entry off the queue. As far as this route is concerned, a deck that has been announced is still waiting to be announced. Whoever next calls `MakeIfHasRewards` gets a screen back again for the same decks.

The plain fix would be to call `Clear()` on the queue in `LeaveScreen`. I don't want that. The achievement check runs right before the route closes, and it probably can unlock and queue further characters. A blanket clear after it would throw those away without them ever being shown. Clearing before the check has its own problem: the check may depend on the queue as it stood. So the screen should consume exactly the decks it announced, and leave everything else in the queue alone.

To know which decks it announced, the screen has to remember them. I'll have `MakeIfHasRewards` take a copy of the queue when it builds the route and keep it in a private field. `Render` will draw from that copy, so the row on screen and the set of decks consumed on leaving are always the same. `LeaveScreen` keeps its order: it runs the achievement check first, then removes each announced deck from the live queue, then closes the route. `List.Remove` takes out the first matching entry. If the check happened to queue a deck that was already announced, the older entry goes and the newer one stays, which is what I want.

A route may also come into existence without going through `MakeIfHasRewards`. It could be restored from saved state, for example, since a private field probably isn't persisted. In that case the field is null. A small accessor falls back to the live queue, so those screens behave as they do today for drawing and still consume what they showed. For that fallback case, the accessor returns the queue object itself. Iterating it while removing from it would break, so `LeaveScreen` loops over a fresh `List<Deck>` copy of whatever the accessor returns.

The layout maths doesn't change. Only the list the count comes from does. With three decks, frames still land at x = 144, 208 and 272. With two they still land at 176 and 240, because the `2.0` divisor is kept. The existing comment on the frame positions stays true. The header comment does not: it says the frames follow the queued decks and that continuing just closes the route. I'll update it to say the frames come from the decks queued when the screen was built, and that continuing also removes those decks from the queue.

An example. The queue holds two decks, A and B, when the screen is built. Today, continuing leaves the queue at [A, B], so `MakeIfHasRewards` returns another screen for them. With the change, the snapshot is [A, B], the frames are drawn at 176 and 240, and after continuing the queue is empty, so `MakeIfHasRewards` returns null. Now say the achievement check queues a deck C during `LeaveScreen`. Before the announced decks are removed the queue is [A, B, C], and afterwards it is [C]. A follow-up screen then announces only C.

Callers see no other difference. `UnlockedDeck` is still the route type that other code tests with `is UnlockedDeck` patterns, and the public method signatures are unchanged. `MakeIfHasRewards` still returns null exactly when the queue is empty. The click sound, the button key and the close behaviour all stay the same.

A test should build state with two queued decks, create the screen and trigger its leave. It should then check that the queue is empty and that `MakeIfHasRewards` returns null. A second case should add a deck to the queue after the screen is built and before leaving, and check that only that deck remains afterwards. A third should construct the route directly, without the factory, and check that leaving still empties the queue of what it would have drawn.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen announcing newly unlocked character decks; it is built only when the story state
- * has decks waiting to be announced. Render draws a title, a subtitle, one character frame per
- * queued deck in a row, and a continue button that sends clicks to this route's OnMouseDown.
- * Clicking continue plays a click sound, runs the character-unlock achievement check, then closes
- * the route.
+ * has decks waiting to be announced, and remembers the decks queued at that moment. Render draws a
+ * title, a subtitle, one character frame per remembered deck in a row, and a continue button that
+ * sends clicks to this route's OnMouseDown. Clicking continue plays a click sound, runs the
+ * character-unlock achievement check, removes the announced decks from the queue (anything queued
+ * later stays), then closes the route.
  */
 using torberel.text;
 
@@ -19,7 +20,21 @@
     /// Returns null when nothing is queued, so the caller can skip this screen.
     /// </summary>
     public static UnlockedDeck? MakeIfHasRewards(State s)
-        => s.storyVars.unlockedCharsToAnnounce.Count == 0 ? null : new();
+    {
+        var queue = s.storyVars.unlockedCharsToAnnounce;
+        if (queue.Count == 0)
+            return null;
+        return new UnlockedDeck { announced = new List<Deck>(queue) };
+    }
+
+    /// <summary>
+    /// Decks this screen announces: the ones queued when it was made, or the live queue if it was
+    /// created some other way.
+    /// </summary>
+    private List<Deck>? announced;
+
+    private List<Deck> GetAnnounced(State s)
+        => announced ?? s.storyVars.unlockedCharsToAnnounce;
 
     public override void Render(G g)
     {
@@ -49,9 +64,10 @@
             torberel.text.TAlign.Center
         );
 
-        for (var i = 0; i < g.state.storyVars.unlockedCharsToAnnounce.Count; i++)
+        var decks = GetAnnounced(g.state);
+        for (var i = 0; i < decks.Count; i++)
         {
-            var deck = g.state.storyVars.unlockedCharsToAnnounce[i];
+            var deck = decks[i];
 
             var charFrame = new Character
             {
@@ -61,7 +77,7 @@
             // Frames are 64 px apart and centred on x = 208; with 3 decks the offset is 1, giving
             // x = 144, 208, 272, and with 2 decks the 2.0 divisor keeps the half step, giving 176
             // and 240.
-            charFrame.Render(g, x: (int)(208 + 64 * (i - (g.state.storyVars.unlockedCharsToAnnounce.Count - 1) / 2.0)), y: 104);
+            charFrame.Render(g, x: (int)(208 + 64 * (i - (decks.Count - 1) / 2.0)), y: 104);
         }
 
         SharedArt.ButtonText(
@@ -86,8 +102,12 @@
 
     public void LeaveScreen(G g)
     {
-        // The achievement check runs before the route closes.
+        // The achievement check runs before the announced decks leave the queue and the route
+        // closes; only the decks shown here are removed, so anything queued since stays queued.
         Cheevos.CheckCharacterUnlocks(g.state);
+        var queue = g.state.storyVars.unlockedCharsToAnnounce;
+        foreach (var deck in new List<Deck>(GetAnnounced(g.state)))
+            queue.Remove(deck);
         g.CloseRoute(this);
     }
 }
